When someone sets up a ticket search by filters, the designer always offers the same ten extra filters at once: names, free text, three dates and the flagged marker. An activity that only narrows by date still carries all the text filters, and the other way round, which makes the activity hard to read.

Let the user choose whether to see all of these filters, only the text ones or only the date ones. The flagged filter stays available in every case. Activities with no stored choice must keep showing everything in today's order, and a search by ticket ID must not offer the choice.

The filter search registers its extra filters as a flat run of AddFilter calls: client and site name, then the reported, assigned and closed dates, then summary, details, team name and username, and finally IsFlagged. Nothing in that run depends on a choice the user has made, so every filter search gets all ten. The list mixes two quite different kinds of field, and someone who wants tickets closed in a given week has to look past six string filters to find the three dates. The need is a way to narrow the list, not a different set of filters.

The file already has a pattern for this sort of thing in the "Search By" discovery, which offers named options with display names and feeds the chosen value back through WithValue. I follow it with a second discovery, "Filter Fields", offering "All", "Text" and "Dates". The other route the code suggests is more "Search By" options, one per kind of filter. I reject that because those option names probably double as parameter set names, so a new one would need a matching set on the command, for something that is purely about what the designer displays.

The split follows the type arguments that are already there. The six AddFilter<string> calls form the text group and the three AddFilter<System.DateTime> calls form the date group. IsFlagged is the only bool, and a third group for one marker would be clutter, so it stays outside the conditions and is offered whatever the choice. A finer division, for example names apart from summary and details, is possible, but three options are easy to understand from their labels alone.

Order matters, because the filters probably appear in the order in which they are added. The text filters sit on both sides of the dates today, so I test the text condition twice instead of gathering all six strings together. That costs one repeated if, and in return the full list comes out exactly as now: ClientName, SiteName, the three dates, Summary, Details, TeamName, Username, IsFlagged.

Take an activity with no stored "Filter Fields" value. Under the present lines it gets the ten filters. Under the new lines TryGetDiscoveryParameter returns false, the value becomes "All", neither comparison excludes anything, and the same ten appear in the same order. With "Dates" stored, the present lines would still add all ten, while the new ones add DateReported, DateAssigned, DateClosed and IsFlagged. With "Text" stored, the result is the six string filters and IsFlagged, seven in total.

I write the conditions as exclusions: text filters are added unless the value is "Dates", and dates unless it is "Text". An unexpected stored value therefore falls back to the full list. Testing for inclusion would make such a value hide nearly everything without explanation, which is the worse failure. The two narrowing names are constants because each is used both as an option and in a comparison, and a mismatch between those would silently disable the choice.

The new discovery is added directly after "Search By", and only when parameterSetName is "Default". For an ID search the helper is not called at all and filterFields is null, so no pointless question appears there. I keep the reading and offering of the choice in a small private method, so DesignActivity gains a single statement at that point. One thing still has to be checked: what the module does with a value already typed into a filter that a later choice hides. It probably drops the parameter along with its value, which is acceptable for an explicit choice by the user but worth confirming.

DiscoveryGateway constructs the designer with a context and a connection and calls DesignActivity, and that call needs no change. A test should pin the filter names in order for no stored value, for "Text" and for "Dates", with IsFlagged last each time. It should also check that an unknown value behaves like "All", and that an ID search adds no "Filter Fields" discovery. The sort options are added after the filters under their own check, so a case with "Dates" stored should confirm that they still appear.

@@ -11,6 +11,10 @@
 {
     internal sealed class GetTicketDesigner : TicketActivityDesigner<GetTicketCommand>
     {
+        // Narrowing options of the "Filter Fields" discovery; any other value shows every filter.
+        private const string TextFields = "Text";
+        private const string DateFields = "Dates";
+
         public GetTicketDesigner(IDesignContext context, IHaloConnection connection) : base(context, connection)
         {
         }
@@ -46,6 +50,9 @@
                 .WithOption("Default")
                     .WithDisplayName("Filters");
 
+            // An ID search takes no filters, so the choice is offered for the filter set only.
+            var filterFields = parameterSetName == "Default" ? AddFilterFieldsDiscovery() : null;
+
             // Outputs depend only on the ticket type, so they are added for both the ID and the
             // filter search.
             AddOutputsForTicketType(ticketType);
@@ -66,15 +73,25 @@
 
                 // We only have the output facets for the parameters to pass to the smart activity when running
                 // Add as non-smart parameters to avoid the need to regenerate the smart activity
-                AddFilter<string>(nameof(Ticket.ClientName));
-                AddFilter<string>(nameof(Ticket.SiteName));
-                AddFilter<System.DateTime>(nameof(Ticket.DateReported));
-                AddFilter<System.DateTime>(nameof(Ticket.DateAssigned));
-                AddFilter<System.DateTime>(nameof(Ticket.DateClosed));
-                AddFilter<string>(nameof(Ticket.Summary));
-                AddFilter<string>(nameof(Ticket.Details));
-                AddFilter<string>(nameof(Ticket.TeamName));
-                AddFilter<string>(nameof(GetTicketCommand.Username));
+                // The text filters are added in two steps to keep the order of the full list
+                if (filterFields != DateFields)
+                {
+                    AddFilter<string>(nameof(Ticket.ClientName));
+                    AddFilter<string>(nameof(Ticket.SiteName));
+                }
+                if (filterFields != TextFields)
+                {
+                    AddFilter<System.DateTime>(nameof(Ticket.DateReported));
+                    AddFilter<System.DateTime>(nameof(Ticket.DateAssigned));
+                    AddFilter<System.DateTime>(nameof(Ticket.DateClosed));
+                }
+                if (filterFields != DateFields)
+                {
+                    AddFilter<string>(nameof(Ticket.Summary));
+                    AddFilter<string>(nameof(Ticket.Details));
+                    AddFilter<string>(nameof(Ticket.TeamName));
+                    AddFilter<string>(nameof(GetTicketCommand.Username));
+                }
                 AddFilter<bool>(nameof(GetTicketCommand.IsFlagged));
 
                 // Sort choices come from the Ticket model and are added only when the set exposes
@@ -85,5 +102,25 @@
                 }
             }
         }
+
+        private string AddFilterFieldsDiscovery()
+        {
+            // Without a stored "Filter Fields" choice, every filter is shown.
+            if (!TryGetDiscoveryParameter("Filter Fields", out string filterFields))
+            {
+                filterFields = "All";
+            }
+
+            AddDiscovery("Filter Fields")
+                .WithValue(filterFields)
+                .WithOption("All")
+                    .WithDisplayName("All fields")
+                .WithOption(TextFields)
+                    .WithDisplayName("Text fields")
+                .WithOption(DateFields)
+                    .WithDisplayName("Date fields");
+
+            return filterFields;
+        }
     }
 }
